The list of gameplay events is hard to navigate because related events are scattered. The Skill and Buster region contains skin, cloud and profile events plus star and combo effects, while the buster selection events and DeactiveSkill sit far below it. Events about opening and loading levels are spread over three places. The numbering also jumps to 81 and back to 52 in the middle of a region. Please arrange the list so that related events stand together and each region contains only what its title says. Every event must keep its current name and number, because other code and saved data may rely on either.

GameEvents is a flat enum whose only job is to be a catalogue: someone wiring up a screen opens it, looks for the event they need, and uses its name. So its quality is mostly a matter of whether an event can be found where one expects it. At the moment that fails for several topics, and the numbering makes it risky to put right casually.

The clearest case is the Skill and Buster region. It opens with the skill and buster counters, but after SkillActivateOnGem it switches to SkinChange, CloudAdventures, UpdateProfiles and UpdateCheckIconProfiles, none of which concerns skills. Then it returns to SkillEnableForTutorial and finishes with StarFireOn and ComboWombo, which are visual effects. Meanwhile SelectBuster and BusteEnableForTutorial stand after the Sound region, and DeactiveSkill is lower still, after WinWindowShow. A reader who trusts the region title gets a wrong answer in both directions.

Levels have the same trouble on a smaller scale. NextChapter, PreviosChapter and SelectLevel are together, but NextLevel follows ChangeHp, NewLevelUnLock follows ToggleEditMode, and LevelLoadedInChap is near the bottom between DeactiveSkill and ChangePlayer. ChangePlayer, whose comment says it changes the group profile, is in turn far away from the two profile update events.

The cause is that most members have no written value, so each takes the previous one plus one. Inserting in the middle shifts everything after it, and the present lines show the workaround: SkinChange is given 81 inside the region, the next three count on to 84, and SkillEnableForTutorial is then set to 52 to resume the interrupted run. The number protects the values, but the placement has drifted away from the topics.

Two things must therefore survive any rearrangement: names and numbers. Names matter because events are broadcast through their text: AIControllerV2 sends GameEvents.AdminMessageClear.ToString(), and UIEcButtonSkill sends GameEvents.DeactiveSkill.ToString() together with SkillId. Numbers matter because an enum field stored in a scene, prefab or save is probably stored as an integer, and a silent shift there would turn one event into another with no compile error.

The approach I take is to move members into the group they belong to and to write a value wherever a move interrupts the counting. NextLevel becomes 43, NewLevelUnLock 47 and LevelLoadedInChap 66, all directly after SelectLevel in a region for chapters and levels. The existing 40 on Change3DCharsQuality already restarts the count after that group, so nothing further is needed there.

In the skill region, removing the skin block lets SkillEnableForTutorial follow SkillActivateOnGem directly. SkillActivateOnGem is 51, so the written 52 becomes redundant and I drop it. SelectBuster then joins with 59, BusteEnableForTutorial counts on to 60, and DeactiveSkill comes in with 65. The region closes there, and StarFireOn stands outside it with an explicit 53, from which ComboWombo and the Sound region continue as they do today.

The remaining gaps need the same care. ChangeSkillCount used to inherit 48 from NewLevelUnLock at 47; with that neighbour gone it would follow ToggleEditMode at 46 and become 47, colliding with the moved event. So it gets 48 in writing. PlayButtonUnlock gets 61 because the two buster events no longer precede it, and ShowOfferBage gets 68 because three members before it leave. The last group, after HelpView, holds ChangePlayer at 67 and then the skin, cloud and profile run from 81 as before.

Take DeactiveSkill as an example. Under the present lines it follows WinWindowShow at 64, so it is 65 and its text is "DeactiveSkill". Under the new lines it stands after BusteEnableForTutorial at 60, where implicit counting would give 61, the number of PlayButtonUnlock. The explicit 65 prevents that, and the text is unchanged, so the broadcast with SkillId carries the same key. For ShowOfferBage the present value is 68, after DeactiveSkill, LevelLoadedInChap and ChangePlayer; without a written value it would fall to 65, so 68 is stated.

I considered simply sorting everything by number and sending only the 81 to 84 run to the bottom. That would be a smaller change and would need fewer written values, but it would leave the buster events and DeactiveSkill outside the region that names them, and the level events in three places. The opposite extreme, a number on every member, makes position irrelevant but adds noise to long stretches that count perfectly well. Writing a value only at a break is what the file already does with 40 and 46, so I stay with that.

Splitting the enum into several smaller ones by topic is also tempting, but it would break every reference that spells GameEvents followed by a name. The awkward spellings such as PreviosChapter and BusteEnableForTutorial stay for the same reason: the spelling is the message key, and correcting it belongs to a different piece of work that looks at senders and listeners together.

Declaration order itself is not something a caller can observe through the usual enum calls. Enum.GetValues and Enum.GetNames return members ordered by numeric value, not by their position in the source, and ToString looks the name up by value. As no two members share a number before or after, each lookup stays unambiguous. If some tool reads the source text by position it would notice, but that is unlikely.

Once members are out of numerical order, the next person may think a written value is an accident and tidy it away. The enum's summary should therefore say that related events are gathered in regions, that a value is stated where the run breaks, and that it must not be changed. I keep that in Russian like most of the comments here. While the comments of ChangeSkillCount and DeactiveSkill are being handled anyway, they take the ordinary four space indentation of their neighbours.

A test worth having would pin the numbers by name: NextLevel 43, NewLevelUnLock 47, ChangeSkillCount 48, SkillEnableForTutorial 52, StarFireOn 53, SelectBuster 59, PlayButtonUnlock 61, DeactiveSkill 65, LevelLoadedInChap 66, ChangePlayer 67, ShowOfferBage 68, HelpView 70 and UpdateCheckIconProfiles 84. A second check that all values are distinct would catch the typical mistake here, a member that was moved without its number. C# accepts duplicate enum values silently, so the compiler gives no help with that.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Список событий геймплея
+/// Список событий геймплея.
+/// Родственные события собраны в регионы, поэтому числа идут не подряд:
+/// явное значение стоит там, где ряд прерывается, менять его нельзя
 /// </summary>
 public enum GameEvents
 {
@@ -149,6 +151,8 @@
     /// </summary>
     InterfaceLock,
 
+    #region Chapter and Level
+
     /// <summary>
     /// Next chapter in select menu
     /// </summary>
@@ -163,6 +167,21 @@
     /// </summary>
     SelectLevel,
     /// <summary>
+    /// Открыт следующий уровень
+    /// </summary>
+    NextLevel = 43,
+    /// <summary>
+    /// опа нам открыли новый левелу
+    /// </summary>
+    NewLevelUnLock = 47,
+    /// <summary>
+    /// Уровень загружен в кампании, для отображения в окне
+    /// </summary>
+    LevelLoadedInChap = 66,
+
+    #endregion
+
+    /// <summary>
     /// Change quality for 3D character
     /// </summary>
     Change3DCharsQuality = 40,
@@ -174,27 +193,18 @@
     /// Hp change, count or time to next recovery.
     /// </summary>
     ChangeHp,
-    /// <summary>
-    /// Открыт следующий уровень
-    /// </summary>
-    NextLevel,
 
     /// <summary>
     /// Переключение режима редактирования
     /// </summary>
     ToggleEditMode = 46,
 
-    /// <summary>
-    /// опа нам открыли новый левелу
-    /// </summary>
-    NewLevelUnLock,
-
     #region Skill and Buster
 
-        /// <summary>
-        /// Изменяем колв умений
-        /// </summary>
-    ChangeSkillCount,
+    /// <summary>
+    /// Изменяем колв умений
+    /// </summary>
+    ChangeSkillCount = 48,
 
     /// <summary>
     /// Изменяем колв бустеров
@@ -212,52 +222,51 @@
     SkillActivateOnGem,
 
     /// <summary>
-    /// Кнопка выбора скина
-    /// </summary>
-    SkinChange = 81,
-    /// <summary>
-    /// Окно облачных приключений
-    /// </summary>
-    CloudAdventures,
-    /// <summary>
-    /// Обновление профиля группы
-    /// </summary>
-    UpdateProfiles,
-    /// <summary>
-    /// Показать что профиль группы выбран
-    /// </summary>
-    UpdateCheckIconProfiles,
-    /// <summary>
     /// Отключить затемнение скиллов для обучения
     /// </summary>
-    SkillEnableForTutorial = 52,
+    SkillEnableForTutorial,
+
+    /// <summary>
+    /// Выбран бустер
+    /// </summary>
+    SelectBuster = 59,
+
+    /// <summary>
+    /// Отключить затемнение бустеров для обучения
+    /// </summary>
+    BusteEnableForTutorial,
+
+    /// <summary>
+    /// Деактив скиллов
+    /// </summary>
+    DeactiveSkill = 65,
+
+    #endregion
 
     /// <summary>
     /// Испускаем огонь из звездочек
     /// </summary>
-    StarFireOn,
+    StarFireOn = 53,
 
     /// <summary>
     /// Слова комбо воммбо
     /// </summary>
     ComboWombo,
 
+    #region Sound
+
+    /// <summary>
+    /// Переключить состояние музыки
+    /// </summary>
+    SwitchMusicState,
+
+    /// <summary>
+    /// Переключить состояние звука
+    /// </summary>
+    SwitchSoundState,
+
     #endregion
 
-    #region Sound
-
-    /// <summary>
-    /// Переключить состояние музыки
-    /// </summary>
-    SwitchMusicState,
-
-    /// <summary>
-    /// Переключить состояние звука
-    /// </summary>
-    SwitchSoundState,
-
-    #endregion
-
     /// <summary>
     /// Press on tile, Tag by TileBoardTutorial on tile
     /// </summary>
@@ -268,19 +277,9 @@
     WinGemFly,
 
     /// <summary>
-    /// Выбран бустер
-    /// </summary>
-    SelectBuster,
-
-    /// <summary>
-    /// Отключить затемнение бустеров для обучения
-    /// </summary>
-    BusteEnableForTutorial,
-
-    /// <summary>
     /// Кнопка плей стала активной
     /// </summary>
-    PlayButtonUnlock,
+    PlayButtonUnlock = 61,
 
     /// <summary>
     /// Произведен клик на кнопку плей
@@ -291,23 +290,36 @@
     /// </summary>
     TutorStageActivate,
     WinWindowShow,
-	/// <summary>
-	/// Деактив скиллов
-	/// </summary>
-    DeactiveSkill,
-    /// <summary>
-    /// Уровень загружен в кампании, для отображения в окне
-    /// </summary>
-    LevelLoadedInChap,
+    /// <summary>
+    /// Показать бейж о появлении предложения
+    /// </summary>
+    ShowOfferBage = 68,
+    AddTurns,
+    HelpView,
+
+    #region Skin, Cloud and Profile
+
     /// <summary>
     /// Изменение профиля группы в окне группы
     /// </summary>
-    ChangePlayer,
-    /// <summary>
-    /// Показать бейж о появлении предложения
-    /// </summary>
-    ShowOfferBage,
-    AddTurns,
-    HelpView
+    ChangePlayer = 67,
+    /// <summary>
+    /// Кнопка выбора скина
+    /// </summary>
+    SkinChange = 81,
+    /// <summary>
+    /// Окно облачных приключений
+    /// </summary>
+    CloudAdventures,
+    /// <summary>
+    /// Обновление профиля группы
+    /// </summary>
+    UpdateProfiles,
+    /// <summary>
+    /// Показать что профиль группы выбран
+    /// </summary>
+    UpdateCheckIconProfiles
+
+    #endregion
 
 }
